The HSV conversion test checks only a handful of colours: two fully saturated hues between sector boundaries, one muted blue, grey and black. Most of the hue circle is never exercised. Pure red, yellow, green, cyan, blue and magenta are untested, and these are the points where the conversion switches branches. Nothing checks that an arbitrary colour survives a trip to RGB and back either. A slip in one sector, or in how negative hues wrap, would pass unnoticed. The conversion should be pinned at every sector boundary and shown to round-trip cleanly in every sixth of the circle.

The theory `HsvConvertsBothWaysGreyAndBlackWithoutHue` takes one row per case, holding an HSV triple and the RGB it should produce. It runs `HSVConverter.HSVToRGB` on the HSV part and `HSVConverter.RGBToHSV` on the RGB part, then compares all six numbers at once. A local `near` lambda treats NaN as equal only to NaN and allows a 1e-3 tolerance. The rows cover hue 90 (yellow-green), 330 (pink), 200 at half saturation, a grey that must come back with a NaN hue, and black that must come back with hue −1.

This leaves gaps. A hue-to-RGB conversion of this kind splits the circle into six 60° sectors, and each sector has its own formula. The existing coloured rows touch sectors one, five and three in the HSV-to-RGB direction. On the reverse side, each row only shows that one specific RGB maps to the expected hue. Sectors zero, two and four are never entered from HSV at all. The exact boundary values 0, 60, 120, 180, 240 and 300 are where the sector index and the fractional part change. They are also where ties between channels decide which branch of `RGBToHSV` runs, and none of them appears. A swapped channel in one sector, or an off-by-one in the sector index, would not be caught.

I want two kinds of coverage. The first is exact anchors: the six primary and secondary colours at full saturation and value, plus one row below full saturation and value on a boundary. I plan to use 240° with s 0.5 and v 0.5, which should give (0.25, 0.25, 0.5). These go into the existing theory as new `InlineData` rows, because they have the same shape as the current rows: a known HSV and the RGB it must produce. Magenta is worth an explicit row. For (1, 0, 1), red is probably taken as the maximum, so the raw hue comes out at −60 and has to be wrapped to 300. The 330 row already depends on that wrap, but only at −30. For yellow (1, 1, 0) and cyan (0, 1, 1), two channels tie for the maximum. Whichever branch the tie selects, the formula gives 60 and 180 respectively. So these rows pin the result without depending on how the ties are ordered.

The second kind is a round trip through every sector at hues that avoid the boundaries, with varied saturation and value. I use a new theory that takes only h, s and v. It converts to RGB, converts that back to HSV, converts the recovered HSV to RGB again, and checks that both the HSV triple and the RGB come back unchanged. The exact RGB for a hue like 285° at s 0.75 is awkward to write by hand. A round trip needs no hand-computed channels, yet it still fails if either direction is wrong in a given sector. I keep grey and black out of it on purpose: their hue is undefined (NaN, or −1), so it cannot round-trip, and the first theory already pins those cases.

Working the chosen inputs through the sector formulas confirms each trip should close. At 15°, s 0.25 and v 0.6, the hue falls in sector zero with fraction 0.25. Red is v, blue is v·(1−s) and green is v·(1−0.75s). The reverse takes red as the maximum, so (g−b)/delta is 0.25, which is 15°. At 345°, s 1 and v 0.2, the sector is five with fraction 0.75. Red is 0.2, green is 0 and blue is 0.05. The reverse gives (0−0.05)/0.2 = −0.25, so −15°, which wraps to 345°. The other rows are 75, 150, 210 and 285. They land at fraction 0.25, 0.5, 0.5 and 0.75 in sectors one to four, and recover 1.25, 2.5, 3.5 and 4.75 sixths of the circle. Saturation comes back as delta over max, which equals s, and value comes back as the maximum, which equals v.

Precision needs a check. The smallest delta among the round-trip rows is at 210° with s 0.1 and v 0.9, where delta is 0.09. A single-precision error near 1e-7 in a channel then moves the hue by roughly 1e-7 / 0.09 · 60, well under 1e-4, so the 1e-3 tolerance still holds. I deliberately leave out 360°. Whether it should wrap to red is a separate question I don't want these tests to decide.

Both theories need the same NaN-aware comparison. So I move the lambda out of the first test into a static readonly `Near` field on the class, and move its comment with it. The comparison itself stays exactly as it is: NaN on the left still demands NaN on the right, and anything else still needs an absolute difference under 1e-3. The first theory passes `Near` where it passed `near` before, so every existing row is checked exactly as strictly as today.

The summary on the first theory gets a sentence on the boundary rows, explaining why magenta must come back as 300 rather than −60. The new theory gets its own summary. The file header describes the conversion as checked in both directions, so I extend it to mention sector boundaries and round trips. That keeps it accurate.

Nothing else changes. The object-lookup and AnimatedTexture tests are untouched, no existing row is loosened or removed, and the tests call only the two `HSVConverter` methods already used in the file. Assuming the converter follows the usual sector formulas, which the existing 90, 330 and 200 rows suggest, all new rows should pass. If one fails, it points straight at the sector or boundary that is wrong.

@@ -1,8 +1,9 @@
 /*
  * These tests cover three helpers, each against its own objects: object lookup that can reach
  * inactive objects and prints a message when nothing is found, conversion between
- * hue-saturation-value and RGB in both directions, and an AnimatedTexture that steps a material's
- * offset and scale through the frames of a sheet. Tests that make objects call Scene.Reset first,
+ * hue-saturation-value and RGB in both directions (at every sector boundary of the hue circle and
+ * as round trips inside each sector), and an AnimatedTexture that steps a material's offset and
+ * scale through the frames of a sheet. Tests that make objects call Scene.Reset first,
  * so counts such as Single see only what that test added.
  */
 using System.Linq;
@@ -12,6 +13,10 @@
 
 public class HelperTests
 {
+	// NaN counts as equal only to NaN, because grey colours expect a NaN hue; the 1e-3
+	// tolerance absorbs rounding such as 0.6666667.
+	static readonly System.Func<float, float, bool> Near = (x, y) => float.IsNaN(x) ? float.IsNaN(y) : System.Math.Abs(x - y) < 1e-3;
+
 	[Fact]
 	public void ObjectsAreFoundAlsoInactiveOnAskAndAssertThrows()
 	{
@@ -37,7 +42,9 @@
 	/// Each row gives HSV and the RGB it should produce, and the test converts in both directions.
 	/// For 200°, s 0.5, v 0.8: max 0.8, min 0.8·(1−0.5)=0.4, blue is highest, and g = 0.8 −
 	/// (20/60)·0.4 ≈ 0.6667. A grey colour converts back to a NaN hue, while black converts back to
-	/// hue −1.
+	/// hue −1. The rows at multiples of 60° sit on sector boundaries, where channels tie; magenta
+	/// must come back as 300 rather than −60, and 240° at half saturation and value gives
+	/// max 0.5 and min 0.5·(1−0.5)=0.25 in both red and green.
 	/// </summary>
 	[Theory]
 	[InlineData(90, 1, 1, 0.5f, 1, 0)]
@@ -45,16 +52,42 @@
 	[InlineData(200, 0.5f, 0.8f, 0.4f, 0.6666667f, 0.8f)]
 	[InlineData(float.NaN, 0, 0.4f, 0.4f, 0.4f, 0.4f)]
 	[InlineData(-1, 0, 0, 0, 0, 0)]
+	[InlineData(0, 1, 1, 1, 0, 0)]
+	[InlineData(60, 1, 1, 1, 1, 0)]
+	[InlineData(120, 1, 1, 0, 1, 0)]
+	[InlineData(180, 1, 1, 0, 1, 1)]
+	[InlineData(240, 1, 1, 0, 0, 1)]
+	[InlineData(300, 1, 1, 1, 0, 1)]
+	[InlineData(240, 0.5f, 0.5f, 0.25f, 0.25f, 0.5f)]
 	public void HsvConvertsBothWaysGreyAndBlackWithoutHue(float h, float s, float v, float r, float g, float b)
 	{
 		Color rgb;
 		HSVConverter.HSVToRGB(h, s, v, out rgb);
 		float h2, s2, v2;
 		HSVConverter.RGBToHSV(new Color(r, g, b), out h2, out s2, out v2);
-		// NaN counts as equal only to NaN, because the grey row expects a NaN hue; the 1e-3
-		// tolerance absorbs rounding such as 0.6666667.
-		System.Func<float, float, bool> near = (x, y) => float.IsNaN(x) ? float.IsNaN(y) : System.Math.Abs(x - y) < 1e-3;
-		Assert.Equal(new[] { r, g, b, h, s, v }, new[] { rgb.r, rgb.g, rgb.b, h2, s2, v2 }, near);
+		Assert.Equal(new[] { r, g, b, h, s, v }, new[] { rgb.r, rgb.g, rgb.b, h2, s2, v2 }, Near);
+	}
+
+	/// <summary>
+	/// Hues away from the sector boundaries, with non-zero saturation and value, survive a trip to
+	/// RGB and back, and the recovered HSV gives the same RGB again. One row lies in each sixth of
+	/// the hue circle; for 345°, s 1, v 0.2 the RGB is (0.2, 0, 0.05) and the raw hue −15 wraps to 345.
+	/// </summary>
+	[Theory]
+	[InlineData(15, 0.25f, 0.6f)]
+	[InlineData(75, 0.9f, 0.3f)]
+	[InlineData(150, 0.6f, 1)]
+	[InlineData(210, 0.1f, 0.9f)]
+	[InlineData(285, 0.75f, 0.5f)]
+	[InlineData(345, 1, 0.2f)]
+	public void HsvRoundTripsThroughRgbInEverySector(float h, float s, float v)
+	{
+		Color rgb, back;
+		HSVConverter.HSVToRGB(h, s, v, out rgb);
+		float h2, s2, v2;
+		HSVConverter.RGBToHSV(rgb, out h2, out s2, out v2);
+		HSVConverter.HSVToRGB(h2, s2, v2, out back);
+		Assert.Equal(new[] { h, s, v, rgb.r, rgb.g, rgb.b }, new[] { h2, s2, v2, back.r, back.g, back.b }, Near);
 	}
 
 	[Fact]
